PenetratingClick always hands an event to the first hit under the picked object, even if nothing there responds to it. A decorative image or label between the overlay and a button therefore swallows the press, the click or the drag, and the button never reacts. We want an opt-in setting, available in the inspector and from code, that passes over such hits until something can respond. A control pressed this way must still get its release when a drag goes to a different object. With the setting off, which is the default, behaviour stays as it is.

The component raycasts again in each handler that searches for a target and, as its header comment says, forwards to the first hit other than the object the event system picked. The choice is purely positional. Whether that hit, or any parent of it, implements a handler for the event plays no part in it.

That works when the interesting control is directly below the overlay. It fails as soon as a passive graphic sits between them, because a passive graphic that accepts raycasts is still a hit. ExecuteHierarchy lets a parent respond, but if no parent does either, the event simply ends there and the control one level further down never hears of it.

Take hits in the order cover, caption, button, where cover carries this component and caption has no handler on itself or its parents. Today the list the handler works on is exactly those three, cover is excluded as the picked object, and caption is the target, so the press disappears. With the setting on, cover resolves to this object, caption resolves to nothing, and the list becomes just button. With the setting off, the list is still cover, caption, button and the outcome is the same as now.

I make it a setting because skipping is not always right. A plain panel may be there precisely to block what lies beneath it, and a scene may rely on that. The input tests attach the component with a bare AddComponent and no configuration, so the default has to be off. It also means a serialized field alone is not enough: code that builds its UI at runtime needs the SkipUnhandled property to turn it on.

The three searching handlers all start with the same raycast, so that is where I put the filtering. RaycastHits returns the raw list when the setting is off and a reduced list when it is on, and each handler goes on to walk whatever it gets. The alternative is to test for a handler inside each of the three loops, which would mean repeating the same rule three times. Walking all the hits and executing on each until one answers is also possible, but then the remembered target for later events would depend on which single handler interface happened to answer first.

What counts as able to respond needs some care. For a press I could ask only for IPointerDownHandler and for a click only for IPointerClickHandler, but then an object that handles clicks alone would be skipped on press and chosen on click, while something deeper got the press. So GetHandler accepts either interface for both events, and for a stationary pointer both resolve to the same hit. For drags I ask for IDragHandler, which is the interface Unity needs on an object before it drags it at all.

GetEventHandler climbs the hierarchy in the same way ExecuteHierarchy does, so a plain image inside a scroll view still counts as handled by that view. The list keeps the hit itself and not the handler found for it, so the forwarding calls receive the same kind of object as before. A control that is present but merely not interactable probably still counts as a handler, since its component is enabled, and I think that is right: it should block rather than let the press through to something behind it.

This object needs special treatment, because it implements all of these interfaces itself. If the picked object is a child graphic of the overlay, the overlay's own graphic may follow in the hits, and treating it as a valid target would send the event straight back here. Whenever a hit resolves to this gameObject, RaycastHits therefore clears what it has collected, which leaves only hits below the last one belonging to this object. The same rule lets several stacked overlays work their way downwards, each looking below itself, as long as every one of them has the setting on.

The setting also has a consequence for releases. Press and drag can now settle on different objects: with cover, button, list, where only list handles dragging, the press goes to button and the drag goes to list. In the present OnPointerUp, an up event during a drag goes only to m_draggingObj, so button would be left in its pressed state. That would be a fresh defect caused by the new setting, so it has to be handled along with it.

With the setting on, OnPointerUp therefore also releases the object that took the press, and forgets it. It must not deliver the same event twice, though, because two different child graphics can lead to the same parent handler. ExecuteHierarchy returns the object that handled the event, so I compare that with the up handler of the pressed object and send a second release only when they differ. In the button and list example, list gets its up if it handles one, and button gets its own. If both resolve to the same scroll view, it gets one. If the drag found no target at all, the pressed object is still released.

I clear m_pointClickObj before the extra forward, so a release that somehow climbs back to this object cannot repeat itself. The release comes when the pointer goes up and not when the drag starts, so a button may look pressed while the list underneath is moving. Releasing at drag start would be closer to an ordinary scroll view, but it would need an early up event with its own bookkeeping, and I would rather keep the release tied to the real one.

Tests should pin the default first: with a passive image between overlay and button, the button receives nothing. With SkipUnhandled on, the same layout delivers down, up and click to the button. A third case puts a button above a draggable area and checks that the drag reaches the area and the button gets exactly one up. A fourth uses an overlay with a child graphic on top, to confirm that the event goes below the overlay and does not come back to it.

@@ -1,6 +1,7 @@
 /*
  * Passes pointer and drag events through to whatever lies under the object the event system
  * picked. Each handler raycasts again and forwards to the first hit other than that object.
+ * With SkipUnhandled on, hits that neither they nor their parents can handle are passed over too.
  * ExecuteHierarchy lets a parent of the hit handle the event. Pointer down and begin drag remember
  * their target, so the matching up, drag and end drag events reach the same object. While a drag
  * is active, clicks are not forwarded.
@@ -15,10 +16,20 @@
     private GameObject m_draggingObj = null;
     private GameObject m_pointClickObj = null;
 
+    [Tooltip("Pass over objects that cannot handle the event, until one is found that can.")]
+    [SerializeField]
+    private bool m_skipUnhandled = false;
+
+    // Off by default: the first hit under this object then gets the event, whether it reacts or not.
+    public bool SkipUnhandled
+    {
+        get { return m_skipUnhandled; }
+        set { m_skipUnhandled = value; }
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
-        List<RaycastResult> hits = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data, hits);
+        List<RaycastResult> hits = RaycastHits(data, false);
 
         GameObject targetbutton = data.pointerCurrentRaycast.gameObject;
         for (int i = 0; i < hits.Count; i++)
@@ -36,10 +47,21 @@
     public void OnPointerUp(PointerEventData data)
     {
         // During a drag, the up event goes to the drag target instead of the pointer-down target.
+        // With m_skipUnhandled these can be unrelated objects, so then both are released.
         if (m_isDragging)
         {
+            GameObject released = null;
             if (m_draggingObj != null)
-                ExecuteEvents.ExecuteHierarchy(m_draggingObj, data, ExecuteEvents.pointerUpHandler);
+                released = ExecuteEvents.ExecuteHierarchy(m_draggingObj, data, ExecuteEvents.pointerUpHandler);
+
+            if (m_skipUnhandled && m_pointClickObj != null)
+            {
+                GameObject pressed = m_pointClickObj;
+                m_pointClickObj = null;
+                // Two hits can share one handler, which must not get the event twice.
+                if (ExecuteEvents.GetEventHandler<IPointerUpHandler>(pressed) != released)
+                    ExecuteEvents.ExecuteHierarchy(pressed, data, ExecuteEvents.pointerUpHandler);
+            }
         }
         else
         {
@@ -56,8 +78,7 @@
         if(m_isDragging)
             return;
         // The click target comes from a fresh raycast, not from the pointer-down target.
-        List<RaycastResult> hits = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data, hits);
+        List<RaycastResult> hits = RaycastHits(data, false);
 
         GameObject targetbutton = data.pointerCurrentRaycast.gameObject;
         for (int i = 0; i < hits.Count; i++)
@@ -74,8 +95,7 @@
     {
         // Set before the search, so clicks are suppressed even when no target is found.
         m_isDragging = true;
-        List<RaycastResult> hits = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data, hits);
+        List<RaycastResult> hits = RaycastHits(data, true);
 
         GameObject targetbutton = data.pointerCurrentRaycast.gameObject;
         for (int i = 0; i < hits.Count; i++)
@@ -107,4 +127,36 @@
             ExecuteEvents.ExecuteHierarchy(m_draggingObj, data, ExecuteEvents.dragHandler);
         }
     }
+
+    // All hits under the pointer, or with m_skipUnhandled only those below this object that can react.
+    private List<RaycastResult> RaycastHits(PointerEventData data, bool forDrag)
+    {
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(data, hits);
+        if (!m_skipUnhandled)
+            return hits;
+
+        List<RaycastResult> handled = new List<RaycastResult>();
+        for (int i = 0; i < hits.Count; i++)
+        {
+            GameObject handler = GetHandler(hits[i].gameObject, forDrag);
+            if (handler == gameObject)
+                handled.Clear(); // Everything collected so far lies above this object.
+            else if (handler != null)
+                handled.Add(hits[i]);
+        }
+        return handled;
+    }
+
+    private static GameObject GetHandler(GameObject hit, bool forDrag)
+    {
+        if (forDrag)
+            return ExecuteEvents.GetEventHandler<IDragHandler>(hit);
+
+        // Press and click accept the same objects, so that both settle on the same target.
+        GameObject handler = ExecuteEvents.GetEventHandler<IPointerDownHandler>(hit);
+        if (handler == null)
+            handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
+        return handler;
+    }
 }
